A tutorial step that points its arrow at a cell looks for that cell only once, at the moment the step begins. If the cell joins the board a little later, the player gets no arrow for the whole step and may not know where to tap. The arrow should appear as soon as the cell exists while the step is running.

The arrow is decided entirely in OnStepEnter. It calls Cell.GetCellWithCellId with _data.arrowCellId, and when the result is null it skips the highlight and moves on to StartDueActions. OnUpdate only starts due actions, so it never returns to the arrow. A missing cell at that single moment is therefore treated the same as a step that wants no arrow, although the data tells the two apart: arrowCellId is 0 in one case and a real id in the other.

The order inside OnStepEnter makes this easy to hit. The lookup runs before StartDueActions, so a cell that one of the step's own actions brings onto the board cannot be found yet. Moving the lookup below StartDueActions would help only with actions that have no delay and create the cell immediately. Raising the step's delay in the data would be a guess at how long the cell takes. Since OnUpdate already exists to do work that was not ready on entry, repeating the lookup there is the natural fit, and it needs no new event from the board.

I move the arrow code into one private method, ShowArrowIfCellFound, and call it from both OnStepEnter and OnUpdate, each time ahead of StartDueActions. It returns at once if _arrow is already set or the id is 0, so the highlight is executed once and not on every update. No extra field is needed, because _arrow itself records whether the arrow is up. The class summary says the arrow is pointed on enter, so that wording has to allow for a later cell.

Take arrowCellId 12 with cell 12 joining two seconds into the step. Today the lookup on entry gives null, _arrow stays null and no arrow is ever shown. With the new method the entry lookup still gives null, but the first update after the cell joins finds it and executes the highlight. With arrowCellId 0 there is no lookup and no arrow, before and after. If cell 12 is there from the start, the arrow still goes up on entry, ahead of the actions. TutorialManager builds steps from their message and adds actions to them, and none of that is affected.

An id that never matches is now looked up on every update until the step ends. That is probably cheap enough for one id, but I still have to check that GetCellWithCellId does not complain on each miss. The method also relies on OnUpdate not being called after the step has exited, which is probably how steps are driven; otherwise an arrow could go up with nothing left to remove it. Tests should pin down a cell present on entry, a cell that arrives later and gets exactly one highlight across several updates, an id of 0, and a step that exits before its cell arrives.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One step of a tutorial. On enter it shows the guide with the step's words, points the arrow
-	/// at the step's cell and starts each action once its delay has passed; it is finished when
+	/// at the step's cell as soon as that cell is on the board, during the step if it was not there
+	/// at the start, and starts each action once its delay has passed; it is finished when
 	/// every action has started, finished loading and met its exit condition. On exit it removes
 	/// the guide and the arrow and ends the actions that revert.
 	/// </summary>
@@ -85,17 +86,13 @@
 				_guideDialog = new TutorialGuideDialogViewController(this);
 				_guideDialog.Show();
 			}
-			Cell arrowCell = _data.arrowCellId != 0 ? Cell.GetCellWithCellId(_data.arrowCellId) : null;
-			if (arrowCell != null)
-			{
-				_arrow = new GameActionHighlightTransform(arrowCell.transform, false);
-				_arrow.Execute();
-			}
+			ShowArrowIfCellFound();
 			StartDueActions();
 		}
 
 		public void OnUpdate()
 		{
+			ShowArrowIfCellFound();
 			StartDueActions();
 		}
 
@@ -163,6 +160,26 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Points the arrow at the step's cell, unless the step names no cell or the arrow is
+		/// already up. The cell may join the board after the step began, so a failed lookup is
+		/// not final; it is repeated on each update until the cell is found.
+		/// </summary>
+		private void ShowArrowIfCellFound()
+		{
+			if (_arrow != null || _data.arrowCellId == 0)
+			{
+				return;
+			}
+			Cell arrowCell = Cell.GetCellWithCellId(_data.arrowCellId);
+			if (arrowCell == null)
+			{
+				return;
+			}
+			_arrow = new GameActionHighlightTransform(arrowCell.transform, false);
+			_arrow.Execute();
+		}
+
 		/// <summary>
 		/// Starts, in order, the waiting actions whose delay has passed since the step began.
 		/// </summary>
